The module for VEI_TAXA_CAPA spells out the same fifteen columns four separate times: in the read, in both halves of the insert, and in the update. The condition on company and code is also written by hand in every statement that needs it, with varying case. A column added or renamed in one place and missed in another gives a value that is read but never saved, or the reverse. I want the columns and the key described once, with every statement following that description. Callers must get the same columns, order, results and messages as today.

The module's work is to move rows between VEI_TAXA_CAPA and the model, and the knowledge of how a column corresponds to a property is what it mainly holds. Today that knowledge is scattered. GetSelectString pairs each column with an alias, the insert lists the columns and then lists the bind names separately, and the update pairs them again as assignments. That makes four hand-kept lists of fifteen entries, and nothing ties one to another.

The insert is the most fragile of them. Its two lists are matched only by position, so if someone swaps CARENCIA and TIPO_PESSOA in the first list and not in the second, each value goes into the other's column. If the types happen to agree, the database accepts it. The read and the update at least keep each pair on one line.

A forgotten column is quieter still. Suppose a sixteenth column is added to the read and the insert but not to the update. The update still affects its row and looks successful, while the new value stays as it was. The comment above the update says the log gets the old and the new state, and the new state probably comes from the record in memory. In that case the log would report a change that the table never received, which is a poor property for a change log.

The key has the same trouble on a smaller scale. The single-row read, the read before the update, the update itself, the read before the delete and the delete each write the condition on EMPRESA and CODIGO by hand. Some use :Empresa, one uses :empresa, and the update uses :OriginalEmpresa. They agree in meaning, but only because each was typed correctly.

So I want one table of columns, where each entry holds the column name, the property name and whether it belongs to the key. Everything else is derived from it. _colunas keeps the order the statements have now, from EMPRESA to TAC, and marks the first two entries as key. Two small helpers do the composing: MontaLista formats every column and joins the results with commas, and MontaCondicaoChave builds the WHERE clause from the key entries.

Deriving the writes by parsing the text of GetSelectString would avoid a new structure, but it makes a SQL string the source of truth and breaks as soon as a column needs an expression. Reflecting over the model's properties is the other tempting route. I avoid it because it would bind whatever the model happens to expose, in whatever order reflection returns it, and it still could not tell me that NovoUsado belongs to NOVO_USADO without a naming rule. An explicit table is longer but says exactly what is saved.

I keep the entry type as a small private class with get-only properties. It needs nothing newer than the interpolated strings the file already uses, and it stays invisible outside the module. The property names remain plain strings, because they serve as bind names for the insert and the update and as aliases for the read, exactly as they do inside the SQL text today.

The update needs care, because its key differs from the others. EMPRESA and CODIGO are among the columns it sets, so :Empresa and :Codigo carry the new key while the row has to be found by the old one. That is why MontaCondicaoChave takes a prefix. With "Original" it yields EMPRESA = :OriginalEmpresa AND CODIGO = :OriginalCodigo, and with no argument it yields the ordinary names. Dropping the prefix would make a key change look for the row under its new code, so this is the one detail that must not be lost.

Take a rate header with company 1 and code 25 that is moved to code 30. The present update sets CODIGO = :Codigo with 30 and filters on CODIGO = :OriginalCodigo with 25. The composed text starts with UPDATE VEI_TAXA_CAPA SET EMPRESA = :Empresa, CODIGO = :Codigo, goes through the same remaining assignments to TAC = :Tac, and ends with WHERE EMPRESA = :OriginalEmpresa AND CODIGO = :OriginalCodigo. The values bound are again 30 and 25, so the same row is found and changed.

For a read of company 1 and code 25, the present text is the aliased column list, FROM VEI_TAXA_CAPA and then WHERE EMPRESA = :Empresa AND CODIGO = :Codigo. The new text has the same columns, aliases and condition. Only the line breaks and tabs inside the SQL go away, since the list is joined with a comma and a space. GetSelectString is public and static, so other code may append to it. It therefore still ends in a space after the table name, as its summary promises.

The read before the update currently binds an anonymous object with lower-case empresa and codigo. Since the shared condition uses :Empresa and :Codigo, I rename those two members to match instead of relying on names being compared without regard to case. The values still come from identificadorRegistro, which is the old key. That read still goes without the transaction, as the comment beside it states. Changing that is a separate decision about behaviour and does not belong here.

Static initialisation is safe with this layout. _colunas is the only static field the helpers depend on, and the helpers run only when a statement is built, so there is no order between derived fields to get wrong. The text is composed again on each call. Joining fifteen short strings is negligible next to a round trip to the database, so I see no reason to hold the finished texts in further fields.

Nothing changes for the controller that uses this module. It lists by company, reads by identifier, creates, alters and deletes through the public methods, and none of their signatures is touched. No new value enters the SQL text either: only the fixed names from the table are concatenated, and all data still travels as parameters. The file's opening comment should mention the shared table, because that is now the place to go when a column changes.

A test should pin the composed text. GetSelectString can be checked directly: fifteen aliased columns, EMPRESA Empresa first, TAC Tac last, and a trailing space. With a fake context that captures the query, the insert should show as many bind names as columns, in the same order, and the update should assign all fifteen. The most valuable case is an update that changes the code, which should filter on the Original names while setting the plain ones. The delete and the single-row read should both filter on the full key, since losing half of that condition would touch or return the wrong rows.

@@ -1,5 +1,6 @@
 /*
  * Keeps VEI_TAXA_CAPA rows, reading, inserting, updating and deleting them by company and code.
+ * The columns and the key are described once, in _colunas, and every SQL text is built from there.
  * Every read uses the shared column list from GetSelectString. Each write that affects a row also
  * records a change log through FuncoesGerais.GravaLogAlteracao, with the operation letter "I", "A"
  * or "E" and a key such as "1-25" built from company and code. Update and delete first read the
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MelveLin.Geral;
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
@@ -18,7 +20,64 @@
 {
 	public class VeiTaxaCapaModulo : BaseModulo
 	{
+		/// <summary>
+		/// Pairs one column of VEI_TAXA_CAPA with the model property that carries its value.
+		/// </summary>
+		private sealed class ColunaTaxaCapa
+		{
+			public ColunaTaxaCapa(string nome, string propriedade, bool chave = false)
+			{
+				Nome = nome;
+				Propriedade = propriedade;
+				Chave = chave;
+			}
+
+			public string Nome { get; }
+			public string Propriedade { get; }
+			public bool Chave { get; }
+		}
+
+		// The only description of the table's columns. A new column is added here and reaches the
+		// SELECT, the INSERT and the UPDATE together.
+		private static readonly ColunaTaxaCapa[] _colunas =
+		{
+			new ColunaTaxaCapa("EMPRESA", "Empresa", true),
+			new ColunaTaxaCapa("CODIGO", "Codigo", true),
+			new ColunaTaxaCapa("FINANCEIRA", "Financeira"),
+			new ColunaTaxaCapa("TIPO", "Tipo"),
+			new ColunaTaxaCapa("NOVO_USADO", "NovoUsado"),
+			new ColunaTaxaCapa("ANO_VEICULO_INI", "AnoVeiculoIni"),
+			new ColunaTaxaCapa("ANO_VEICULO_FIM", "AnoVeiculoFim"),
+			new ColunaTaxaCapa("PERC_ENTRADA", "PercEntrada"),
+			new ColunaTaxaCapa("REGRA_COMISSAO", "RegraComissao"),
+			new ColunaTaxaCapa("VAL_COMISSAO", "ValComissao"),
+			new ColunaTaxaCapa("COD_TABELA_FIN", "CodTabelaFin"),
+			new ColunaTaxaCapa("CARENCIA", "Carencia"),
+			new ColunaTaxaCapa("TIPO_PESSOA", "TipoPessoa"),
+			new ColunaTaxaCapa("TIPO_VENDA", "TipoVenda"),
+			new ColunaTaxaCapa("TAC", "Tac")
+		};
+
 		private readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
+
+		/// <summary>
+		/// Formats every column, in table order, and joins the results with commas.
+		/// </summary>
+		private static string MontaLista(Func<ColunaTaxaCapa, string> formato)
+		{
+			return string.Join(", ", _colunas.Select(formato));
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause that finds one row by its key. The prefix goes before each
+		/// parameter name, for statements that bind the old key apart from the new one.
+		/// </summary>
+		private static string MontaCondicaoChave(string prefixo = "")
+		{
+			var condicoes = _colunas.Where(c => c.Chave).Select(c => $"{c.Nome} = :{prefixo}{c.Propriedade}");
+			return " WHERE " + string.Join(" AND ", condicoes);
+		}
+
 		public VeiTaxaCapaModulo() : this(null)
 		{
 		}
@@ -33,23 +92,7 @@
 		/// </summary>
 		public static string GetSelectString()
 		{
-			return @"SELECT 
-						EMPRESA Empresa,
-						CODIGO Codigo,
-						FINANCEIRA Financeira,
-						TIPO Tipo,
-						NOVO_USADO NovoUsado,
-						ANO_VEICULO_INI AnoVeiculoIni,
-						ANO_VEICULO_FIM AnoVeiculoFim,
-						PERC_ENTRADA PercEntrada,
-						REGRA_COMISSAO RegraComissao,
-						VAL_COMISSAO ValComissao,
-						COD_TABELA_FIN CodTabelaFin,
-						CARENCIA Carencia,
-						TIPO_PESSOA TipoPessoa,
-						TIPO_VENDA TipoVenda,
-						TAC Tac
-					FROM VEI_TAXA_CAPA ";
+			return "SELECT " + MontaLista(c => $"{c.Nome} {c.Propriedade}") + " FROM VEI_TAXA_CAPA ";
 		}
 		
 		/// <summary>
@@ -67,7 +110,7 @@
 		public VeiTaxaCapaModel ObterRegistroVeiTaxaCapa(VeiTaxaCapaBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
 			var query = GetSelectString()
-				+ " WHERE EMPRESA = :Empresa AND CODIGO = :Codigo";
+				+ MontaCondicaoChave();
 
 			return DbContext.Obter<VeiTaxaCapaModel>(query, identificadorRegistro, transaction);
 		}
@@ -79,38 +122,8 @@
 		/// </summary>
 		public string CriaRegistroVeiTaxaCapa(VeiTaxaCapaModel registro, IDbTransaction transaction = null)
 		{
-			var query = @"INSERT INTO VEI_TAXA_CAPA (
-					EMPRESA,
-					CODIGO,
-					FINANCEIRA,
-					TIPO,
-					NOVO_USADO,
-					ANO_VEICULO_INI,
-					ANO_VEICULO_FIM,
-					PERC_ENTRADA,
-					REGRA_COMISSAO,
-					VAL_COMISSAO,
-					COD_TABELA_FIN,
-					CARENCIA,
-					TIPO_PESSOA,
-					TIPO_VENDA,
-					TAC)
-					VALUES (
-					:Empresa,
-					:Codigo,
-					:Financeira,
-					:Tipo,
-					:NovoUsado,
-					:AnoVeiculoIni,
-					:AnoVeiculoFim,
-					:PercEntrada,
-					:RegraComissao,
-					:ValComissao,
-					:CodTabelaFin,
-					:Carencia,
-					:TipoPessoa,
-					:TipoVenda,
-					:Tac)";
+			var query = "INSERT INTO VEI_TAXA_CAPA (" + MontaLista(c => c.Nome) + ")"
+				+ " VALUES (" + MontaLista(c => ":" + c.Propriedade) + ")";
 			
 			if (DbContext.Execute(query, registro, transaction) > 0)
 			{
@@ -129,28 +142,11 @@
 		{
 			// Reads the current row before the update so the log gets the old and the new state.
 			// This read is not given the transaction.
-			var registroTaxa = DbContext.Obter<VeiTaxaCapaModel>(GetSelectString() + " where EMPRESA = :empresa and CODIGO = :codigo", new { empresa = identificadorRegistro.Empresa, codigo = identificadorRegistro.Codigo});
+			var registroTaxa = DbContext.Obter<VeiTaxaCapaModel>(GetSelectString() + MontaCondicaoChave(), new { Empresa = identificadorRegistro.Empresa, Codigo = identificadorRegistro.Codigo});
 			// EMPRESA and CODIGO are among the columns set, so the key can change. The WHERE
 			// clause uses the Original parameters, so the row is found by its old key.
-			var query = @"UPDATE VEI_TAXA_CAPA SET 
-						EMPRESA = :Empresa,
-						CODIGO = :Codigo,
-						FINANCEIRA = :Financeira,
-						TIPO = :Tipo,
-						NOVO_USADO = :NovoUsado,
-						ANO_VEICULO_INI = :AnoVeiculoIni,
-						ANO_VEICULO_FIM = :AnoVeiculoFim,
-						PERC_ENTRADA = :PercEntrada,
-						REGRA_COMISSAO = :RegraComissao,
-						VAL_COMISSAO = :ValComissao,
-						COD_TABELA_FIN = :CodTabelaFin,
-						CARENCIA = :Carencia,
-						TIPO_PESSOA = :TipoPessoa,
-						TIPO_VENDA = :TipoVenda,
-						TAC = :Tac
-					WHERE
-						EMPRESA = :OriginalEmpresa
-					AND CODIGO = :OriginalCodigo";
+			var query = "UPDATE VEI_TAXA_CAPA SET " + MontaLista(c => $"{c.Nome} = :{c.Propriedade}")
+				+ MontaCondicaoChave("Original");
 
 			try
 			{
@@ -181,9 +177,8 @@
 		/// </summary>
 		public string ExcluiRegistroVeiTaxaCapa(int Empresa, int Codigo, IDbTransaction transaction = null)
 		{
-			var taxaCapa = DbContext.Obter<VeiTaxaCapaModel>(GetSelectString() + " where EMPRESA = :Empresa and CODIGO = :Codigo", new { Empresa = Empresa, Codigo = Codigo});
-			var query = @"DELETE FROM VEI_TAXA_CAPA WHERE EMPRESA = :Empresa
-					AND CODIGO = :Codigo";
+			var taxaCapa = DbContext.Obter<VeiTaxaCapaModel>(GetSelectString() + MontaCondicaoChave(), new { Empresa = Empresa, Codigo = Codigo});
+			var query = "DELETE FROM VEI_TAXA_CAPA" + MontaCondicaoChave();
 
 			try
 			{
